The IniFile tests check that reads find sections and keys whatever their case. They never check that writes and deletes do the same. A name given in another case, such as `SetValue(path, "SETTINGS", "MODE", ...)` against an existing `Mode` line, could add a duplicate section or key, or delete nothing, and every fact would still pass.

Writes, clears and deletes should match names the same way reads do, on both the static calls and the instance wrapper. The file should keep its own spelling of existing names, and the instance read calls should be checked for case too.

The fixture file has two sections, `[Settings]` with a spaced `Purpose = Program settings` line, and `[Monitored]` with keys `01` to `03`. The header comment says reads cover case-insensitive lookup. `ReadsSectionsKeysAndValues` backs that up only on the static path: `GetKeys(path, "monitored")` and `GetValue(path, "SETTINGS", "purpose", "none")`. The instance calls are only ever given the file's exact spelling, `ini.GetValue("Monitored", "02", "none")` and `ini.GetSection("Monitored")`. If the wrapper built its own lookup, or passed names through differently, a case-sensitive instance read would go unnoticed.

The larger gap is on the write side. `WritesKeepTheOtherLines` and `LongValuesAndListsAreReadWhole` always write with the spelling already in the file: "Settings", "Monitored", "Many", "Key" + k. Nothing shows what `SetValue` does when the caller spells a name differently from the file. It might find the existing section and key and replace the line in place, which is what reads promise. It might instead append a second `[SETTINGS]` header, or a second `MODE=` line under the first. The same goes for `ClearValue`, `DeleteKey` and `DeleteSection`. A case-sensitive delete would leave the line in place and throw nothing, so no fact would notice. The reading and writing paths probably share a matching routine inside IniFile, but that has to be checked rather than assumed. The tests are where the contract gets fixed.

The missing piece is one behaviour: names match regardless of case in every call, read or write, static or instance. The file also keeps the spelling it already has for existing names. That second half matters because a file edited by a program should not change its header from `[Monitored]` to `[MONITORED]` just because a caller typed it that way. When a name does not exist yet, the only sensible spelling is the one the caller gave. The tests should pin both halves.

One approach is to go back through `WritesKeepTheOtherLines` and change its calls to mixed case. That would loosen what the fact checks today. It currently shows that the exact-case path works and produces a precise file, and rewriting it would lose that. I would rather leave every existing assertion alone and add checks beside them. The new cases go next to the existing ones where they fit, and the write side gets one new fact of its own.

In `ReadsSectionsKeysAndValues` I add `GetKeys(path, "MONITORED")` beside the lower-case call. It should give the same `{ "01", "02", "03" }` in file order, with the file's key spelling. On the instance side I add `ini.GetValue("settings", "PURPOSE", "none")`, which should give "Program settings" trimmed exactly as the static call does. I also add `ini.GetSection("monitored")`, which should hold three entries with `upper["01"]` equal to "File1.txt". I do not assert that the returned dictionary itself is case-insensitive on keys. The current lines say nothing about its comparer, and the Monitored keys are digits anyway. The instance checks get a short comment of their own saying the wrapper is held to the same rule.

`LongValuesAndListsAreReadWhole` is a good place to test replacement under another case at scale. After the first loop writes `Key0` to `Key99` under "Many", a second loop writes `"key" + k` under "MANY" with value "w". `GetKeys(path, "many")` should then still return exactly `Key0` to `Key99` in the original order and spelling. `GetValue(path, "Many", "KEY42", "")` should give "w". A matcher that only compared exact case would double the list to 200 entries, and the sequence assertion would catch that at once. I also rewrite the long value as `longValue + "y"` through `SetValue(path, "LONG", "TEXT", ...)` and read it back under "long"/"text". That shows a 601-character value replaces the 600-character one rather than sitting beside it.

At the end of `WritesKeepTheOtherLines`, the created file currently holds `"[Section]\nKey=Value\n"`. I add `SetValue(created, "SECTION", "KEY", "Other")`. The expected text becomes `"[Section]\nKey=Other\n"`: the file's spelling stays, and only the value changes. This is the smallest whole-file check of the rule and sits naturally after the creation check.

The new fact, `WritesFindNamesRegardlessOfCase`, runs the edit sequence against the fixture with deliberately mismatched case. It writes `Mode=fast` under "settings", then `ini.SetValue("SETTINGS", "MODE", "slow")`. It replaces `02` under "MONITORED" and clears `01` under "monitored" through the wrapper. It deletes `03` under "mOnItOrEd" through the static call. It creates `[NEW]` with `Key=a` and then writes `key=b` under "new". The expected file follows the same placement rules `WritesKeepTheOtherLines` already asserts. A new key goes at the end of its section before the blank line, an existing key is replaced in place, and a new section is appended at the end.

Take `SetValue("SETTINGS", "MODE", "slow")` as the first example. With exact-case matching the file would probably end up with either a second `[SETTINGS]` section or a `MODE=slow` line after `Mode=fast`. Under the wanted behaviour the `Settings` block reads `Purpose = Program settings`, `Mode=slow`, then the blank line. For the second example, `[NEW]` followed by a write under "new" should leave one `[NEW]` header with a single `Key=b` line, not a `[new]` section after it. The full expected text pins both outcomes, and it also shows that the spaced `Purpose` line still survives verbatim.

I avoid touching `Purpose` itself in the new fact. The existing facts never replace a spaced line, so its rewritten spacing is not settled by anything here, and this fact is about matching, not formatting. For the same reason the new fact asserts the whole file only while sections still exist. After deleting everything, the exact bytes of an empty file, whether empty or a lone newline, are not something the current lines decide, so I check `GetSectionNames` instead.

The deletion half of the fact calls `ini.DeleteSection("SETTINGS")`, `IniFile.DeleteSection(path, "monitored")` and `IniFile.DeleteSection(path, "new")`. `ini.GetSectionNames()` should then be empty. That proves each delete really found its section, because a case-sensitive delete would leave the section listed. A final `SetValue(path, "monitored", "01", "File1.txt")` then has no existing section to match. It should create one spelt `monitored`, as given, and the wrapper should read it back under "MONITORED". This also separates "keep the file's spelling" from "force some canonical spelling".

Every addition uses only calls the file already makes: the static and instance `GetValue`, `SetValue`, `GetKeys`, `GetSection`, `GetSectionNames`, `ClearValue`, `DeleteKey` and `DeleteSection`, plus `File.ReadAllText` and `Enumerable`. No import is needed. Each fact still works on its own temp folder, so the new writes cannot leak into other facts. The header comment is updated so that it no longer claims case-insensitivity only for reads.

If IniFile already matches case-insensitively everywhere, these facts pass and simply lock the behaviour in. If some path compares exactly, the failing fact names the call and the expected text shows what the file should look like. That is the point of adding the checks.

@@ -2,7 +2,9 @@
  * Checks IniFile's static path-based calls and its instance wrapper against a small file written
  * anew for each fact in its own temp folder. Reads cover section and key lists, case-insensitive
  * lookup, trimmed values and defaults; writes check that untouched lines, their spacing and their
- * order are kept. Dispose deletes the folder, so no fact sees another's edits.
+ * order are kept. Writes, clears and deletes match names regardless of case just as reads do, and
+ * keep the spelling the file already has. Dispose deletes the folder, so no fact sees another's
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 			// "SETTINGS" with "purpose" finds the value, which comes back without the spaces
 			// around "=".
 			Assert.Equal(new[] { "01", "02", "03" }, IniFile.GetKeys(path, "monitored"));
+			Assert.Equal(new[] { "01", "02", "03" }, IniFile.GetKeys(path, "MONITORED"));
 			Assert.Empty(IniFile.GetKeys(path, "Missing"));
 			Assert.Equal("Program settings", IniFile.GetValue(path, "SETTINGS", "purpose", "none"));
 			// The default is trimmed too: " none " comes back as "none".
@@ -58,6 +61,12 @@
 			Dictionary<string, string> monitored = ini.GetSection("Monitored");
 			Assert.Equal(3, monitored.Count);
 			Assert.Equal("File3.txt", monitored["03"]);
+
+			// The instance wrapper matches names regardless of case in the same way.
+			Assert.Equal("Program settings", ini.GetValue("settings", "PURPOSE", "none"));
+			Dictionary<string, string> upper = ini.GetSection("monitored");
+			Assert.Equal(3, upper.Count);
+			Assert.Equal("File1.txt", upper["01"]);
 		}
 
 		[Fact]
@@ -85,6 +94,18 @@
 
 			Assert.Equal(longValue, IniFile.GetValue(path, "Long", "Text", ""));
 			Assert.Equal(Enumerable.Range(0, 100).Select(k => "Key" + k), IniFile.GetKeys(path, "Many"));
+
+			// Writing the same names in another case replaces the existing values: the list keeps
+			// its 100 keys, their order and their spelling, and the longer value replaces the old.
+			IniFile.SetValue(path, "LONG", "TEXT", longValue + "y");
+			for (int k = 0; k < 100; k++)
+			{
+				IniFile.SetValue(path, "MANY", "key" + k, "w");
+			}
+
+			Assert.Equal(longValue + "y", IniFile.GetValue(path, "long", "text", ""));
+			Assert.Equal(Enumerable.Range(0, 100).Select(k => "Key" + k), IniFile.GetKeys(path, "many"));
+			Assert.Equal("w", IniFile.GetValue(path, "Many", "KEY42", ""));
 		}
 
 		[Fact]
@@ -123,6 +144,10 @@
 			// lines with "\n".
 			IniFile.SetValue(created, "Section", "Key", "Value");
 			Assert.Equal("[Section]\nKey=Value\n", File.ReadAllText(created));
+
+			// Writing again in another case changes only the value; the names keep their spelling.
+			IniFile.SetValue(created, "SECTION", "KEY", "Other");
+			Assert.Equal("[Section]\nKey=Other\n", File.ReadAllText(created));
 		}
 
 		[Fact]
@@ -139,5 +164,43 @@
 			Assert.Throws<ArgumentNullException>(() => IniFile.SetValue(path, "Monitored", "01", null));
 			Assert.Throws<ArgumentNullException>(() => IniFile.DeleteKey(path, "Monitored", null));
 		}
+
+		[Fact]
+		public void WritesFindNamesRegardlessOfCase()
+		{
+			// Writes and deletes match section and key names the way reads do: a name given in
+			// another case edits the existing entry, and the file keeps the spelling it already has.
+			IniFile ini = new IniFile(path);
+			IniFile.SetValue(path, "settings", "Mode", "fast");
+			ini.SetValue("SETTINGS", "MODE", "slow");
+			IniFile.SetValue(path, "MONITORED", "02", "Other.txt");
+			ini.ClearValue("monitored", "01");
+			IniFile.DeleteKey(path, "mOnItOrEd", "03");
+			IniFile.SetValue(path, "NEW", "Key", "a");
+			ini.SetValue("new", "key", "b");
+
+			Assert.Equal(
+				"[Settings]\n" +
+				"Purpose = Program settings\n" +
+				"Mode=slow\n" +
+				"\n" +
+				"[Monitored]\n" +
+				"02=Other.txt\n" +
+				"[NEW]\n" +
+				"Key=b\n",
+				File.ReadAllText(path));
+			Assert.Equal("slow", IniFile.GetValue(path, "Settings", "mode", "none"));
+
+			// Deleting with another case removes the section; a later write under a name that no
+			// longer exists starts a new section spelt as given.
+			ini.DeleteSection("SETTINGS");
+			IniFile.DeleteSection(path, "monitored");
+			IniFile.DeleteSection(path, "new");
+			Assert.Empty(ini.GetSectionNames());
+
+			IniFile.SetValue(path, "monitored", "01", "File1.txt");
+			Assert.Equal(new[] { "monitored" }, ini.GetSectionNames());
+			Assert.Equal("File1.txt", ini.GetValue("MONITORED", "01", "none"));
+		}
 	}
 }
